Launch settings are only partly checked before use. Validation looks at the three start and display mode settings, stops at the first one that is missing, and reports just that one, so a user with several gaps has to fix them one run at a time. Numeric settings are never checked, so a negative delay, a display number below 1, or a zero width, height, refresh rate or bit depth is accepted and only fails later. Validation should report every problem in one pass and reject numeric values that are present but out of range. Display geometry should be ignored when the display mode is None.

Right now ValidateConfig is a single if/else-if chain over DelayIF, CountDown and DisplayMode. The first one found equal to NotSet gets its message written to standard error, and then the method falls through to return false. Only when all three are set does it reach the final else and return true. The comment above the chain says so directly: only the enum settings are checked, only the first failure is reported, and the nullable settings are not looked at.

That causes two problems. The first is about reporting. Because of the else-if chain, a configuration missing both DelayIF and CountDown prints only Strings.NoDelayIfSet. The user fixes that, runs again, and only then learns about the countdown. Each missing setting costs one more run. The second is a real gap. Delay, Display, Width, Height, Frequency and BitDepth can come from the command line or the config file with values that make no sense, such as a delay of -5 or a width of 0. ValidateConfig returns true for them, and the bad value only shows up later, when something tries to use it.

I want to keep the three enum checks and their existing Strings messages exactly as they are. Each one becomes an independent if, so all of them get reported, and a single valid flag carries the overall result. A small Report helper writes one message to Console.Error and returns false. That lets each check be a one-line assignment, which keeps the new body in the same terse style as the rest of the file.

For the numeric settings, I can't require a value to be present. ApplyConfigFile alone can leave a setting null, because the file's own value may itself be unset. Callers in the program always follow it with ApplyConfigDefaults, but a test also calls ApplyConfigFile on its own. Treating null as an error would change results for that kind of use, so I leave unset values alone and only reject a value that is present and out of range. C# lifted comparisons give exactly that. An expression like opts.Delay < 0 is false when Delay is null, so no HasValue test is needed and missing values pass through untouched.

The bounds come from what the defaults suggest, and I keep them as loose as I can justify. Delay defaults to 0, so zero or more is allowed. Display defaults to 1, which probably means displays are numbered from 1, so anything below 1 is rejected. Width, Height, Frequency and BitDepth must be greater than zero. I deliberately leave Orientation unchecked. Its default of 0 does not tell me whether the values are indices or degrees, and a guessed range could reject configurations that work today. RestoreDisplay and ShowBlackScreen are booleans and have no range to check.

The comment in ApplyConfigDefaults says DisplayMode None leaves the display settings alone. In that case Width, Height, Frequency and BitDepth are never applied, and rejecting a stray value there would block a launch over settings that have no effect. So the geometry checks run only when DisplayMode is not None. When DisplayMode is NotSet, that already produces an error, and the geometry checks still run so the same pass reports everything wrong. Delay and Display are checked regardless of the mode. Display probably still picks where the black screen or the launched media goes.

There are no resource strings for these new messages, and I cannot add entries to Strings from here. The range messages are therefore built by a second helper, ReportInvalid. It takes the setting name, the value and the requirement, and formats a line such as "Width is 0, but it must be greater than zero." through Console.Error.WriteLine. The value is passed as object so the helper does not depend on the exact numeric type of each option. Both helpers are private, so the public surface stays exactly the same.

Some examples. Take an Options with DelayIF and CountDown NotSet and DisplayMode set. Today this prints only Strings.NoDelayIfSet and returns false. Afterwards it prints Strings.NoDelayIfSet and then Strings.NoCountdownSet, and still returns false. Now take an Options where all three enums are set, DisplayMode is a mode other than None, and Width is 0. Today that returns true. Afterwards it prints "Width is 0, but it must be greater than zero." and returns false. The same Options with DisplayMode set to None returns true both before and after. Finally, a fresh Options returns false today and still does, but it now writes all three enum messages instead of one. Its null numerics trigger nothing.

Callers keep working. The program and the config form still call the two Apply methods followed, in the program's case, by ValidateConfig. Defaults always produce valid values, since 0, 1, 1920, 1080, 60 and 32 all pass their bounds. The test that asserts ValidateConfig is true after the file and then the defaults only breaks if its file holds an out-of-range value. Tests should pin down that several missing enums are all reported, that each numeric bound rejects a value just past it and accepts the boundary value itself, that unset numerics pass, and that geometry is ignored under DisplayMode None.

The comments need to match the new behaviour. The method comment about reporting only the first failure and skipping nullables becomes false, so I replace it. The file header sentence saying ValidateConfig confirms only the enum settings gets widened to mention the range checks.

@@ -3,7 +3,8 @@
  * only while it is still unset (null, or NotSet for the enum settings), so the first one to run
  * wins: calling ApplyConfigFile before ApplyConfigDefaults lets file values take precedence over
  * the built-in defaults, while the reverse order would leave the file unused. ValidateConfig then
- * confirms that the enum settings ended up with a value.
+ * confirms that the enum settings ended up with a value and that every numeric setting that has a
+ * value lies in its allowed range, reporting all problems it finds rather than only the first.
  */
 using System;
 
@@ -80,16 +81,49 @@
 
         public static bool ValidateConfig(Options opts)
         {
-            // Checks only the three enum settings, in this order, and reports just the first one
-            // found NotSet before returning false; the nullable settings are not checked here.
+            // Every problem is reported, not just the first; the result is false if any is found.
+            bool valid = true;
+
+            // The three enum settings must have a value.
             if (opts.DelayIF == StartMode.NotSet)
-                Console.Error.WriteLine(Strings.NoDelayIfSet);
-            else if (opts.CountDown == StartMode.NotSet)
-                Console.Error.WriteLine(Strings.NoCountdownSet);
-            else if (opts.DisplayMode == DisplayMode.NotSet)
-                Console.Error.WriteLine(Strings.NoDisplayModeSet);
-            else return true;
+                valid = Report(Strings.NoDelayIfSet);
+            if (opts.CountDown == StartMode.NotSet)
+                valid = Report(Strings.NoCountdownSet);
+            if (opts.DisplayMode == DisplayMode.NotSet)
+                valid = Report(Strings.NoDisplayModeSet);
 
+            // The nullable settings may still be unset, since ApplyConfigFile alone can leave them
+            // so; a value that is present must lie in its allowed range.
+            if (opts.Delay < 0)
+                valid = ReportInvalid("Delay", opts.Delay, "zero or more");
+            if (opts.Display < 1)
+                valid = ReportInvalid("Display", opts.Display, "1 or more");
+
+            // Display geometry is only applied when a display mode other than None is chosen.
+            if (opts.DisplayMode != DisplayMode.None)
+            {
+                if (opts.Width <= 0)
+                    valid = ReportInvalid("Width", opts.Width, "greater than zero");
+                if (opts.Height <= 0)
+                    valid = ReportInvalid("Height", opts.Height, "greater than zero");
+                if (opts.Frequency <= 0)
+                    valid = ReportInvalid("Frequency", opts.Frequency, "greater than zero");
+                if (opts.BitDepth <= 0)
+                    valid = ReportInvalid("BitDepth", opts.BitDepth, "greater than zero");
+            }
+
+            return valid;
+        }
+
+        private static bool Report(string message)
+        {
+            Console.Error.WriteLine(message);
+            return false;
+        }
+
+        private static bool ReportInvalid(string setting, object value, string requirement)
+        {
+            Console.Error.WriteLine("{0} is {1}, but it must be {2}.", setting, value, requirement);
             return false;
         }
     }
